If creating the view model for the País DIMM screen fails once, the screen is dead until the host restarts. The error appears the first time, and every later Reload does nothing and says nothing. Reload should try the initialization again after an earlier failure and run the search if it succeeds. If it fails again, the error should be shown once per Reload. A view the host has already read must start working once the view model exists. Repeated InitializeIfNecessary calls after a failure should stay quiet, as they are today.

InitializeIfNecessary sets IsInitialized to true and only then constructs PaisDIMMMngViewModel. If that constructor throws, the assignment to _ViewModel never happens, so the field stays null while the flag says initialization is done. The existing comment says as much: the error is shown, the flag stays true, and later calls do not retry. Reload then calls InitializeIfNecessary, which skips its body because of the flag, and the check on _ViewModel skips the search. The user asks for a reload and gets neither data nor a message.

There is a second half to the problem. View builds its GSSearchView once, with whatever _ViewModel holds at that moment, and caches it. If the host reads View after a failed initialization, the cached control has a null DataContext. Retrying the constructor alone would then run a search against a view model that the visible control knows nothing about. Recovery is only useful if a newly created view model also reaches a view that is already there.

The tempting fix is to set the flag after the constructor succeeds, but that makes every InitializeIfNecessary call a retry. The method's name suggests a host may call it freely, probably on each activation of the screen, and a lasting failure would then raise an error each time. Reload is different, because it is an explicit request for fresh data. So I keep the flag where it is, leave InitializeIfNecessary as a single attempt, and give the retry to Reload only.

Reload can recognise the failed state without another field: IsInitialized is true and _ViewModel is null. In that state it creates the view model directly; otherwise it calls InitializeIfNecessary as before. The two paths need to be exclusive. If Reload called InitializeIfNecessary first and tested for null afterwards, a Reload on a fresh component whose constructor throws would attempt the construction twice in a row and could show two errors. With the test first, each Reload makes at most one attempt.

Both paths need the same creation step, so I put it in a small private method, CreateViewModel. It constructs the view model and, if _View already exists, sets its DataContext. It catches nothing, so a failure goes to the handler of whichever public method called it. This also covers the plain ordering case, where View is read before any initialization: that view is connected as soon as initialization succeeds, instead of keeping null forever. Replacing the cached control would be worse, since the host may already have placed it on screen.

Take a constructor that throws on the first attempt and works on the second. Today, InitializeIfNecessary leaves IsInitialized true and _ViewModel null, and a following Reload changes neither and runs no search. With the new code, that Reload finds true and null, creates the view model, assigns it to a view that was already read, and calls ExecuteSearchAndInitLookAndFeel. For a component that initialized properly, the condition is false, InitializeIfNecessary does nothing, and the search runs exactly as it does now.

If the retry fails too, _ViewModel is still null, the exception leaves CreateViewModel before DataContext is touched, and the next Reload can try again. One point to check is that the PaisDIMMMngViewModel constructor does not itself lead back into Reload, since the flag is already true and the field still null while it runs; that is probably not the case. It is also worth confirming that GSSearchView copes with a DataContext that arrives after it is built, which ordinary bindings do. The comments at the top of the file and beside the cached view describe the old ordering restriction and have to change with the behaviour.

Tests should pin down four things: a Reload after a failed initialization makes a new attempt and searches on success; a first Reload that fails makes only one attempt; a second InitializeIfNecessary after a failure makes none; and a view obtained before the view model exists is the same instance afterwards, with the view model as its DataContext. Forcing the failure needs control over the view model's constructor, probably through whatever services it depends on.

@@ -1,9 +1,10 @@
 /*
  * Adds a "País DIMM" search screen to the host as a component. The first InitializeIfNecessary
  * call creates a PaisDIMMMngViewModel. That view model supplies the ribbon tabs and becomes the
- * DataContext of a GSSearchView, which is built the first time View is read. Reload runs
- * initialization and then the search. InitializeIfNecessary should therefore run before View is
- * first read.
+ * DataContext of a GSSearchView, which is built the first time View is read. A view that was read
+ * earlier receives the view model as soon as it is created. Reload runs initialization and then
+ * the search. If an earlier initialization failed, Reload tries it again, so the screen can
+ * recover without restarting the host.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,9 +51,8 @@
 		public System.Windows.Controls.ContentControl View {
             get  {
 				if (_View == null) {
-                    // The view is built once and cached, so it keeps whatever _ViewModel held at
-                    // that moment. If it is read before initialization, its DataContext is null
-                    // and is not updated later.
+                    // The view is built once and cached. If it is read while there is no view
+                    // model, its DataContext is null until CreateViewModel assigns it.
                     _View = new GSSearchView{ DataContext = _ViewModel };
 				}
 				return _View; 
@@ -87,10 +87,11 @@
 			try {
                 if (!IsInitialized) {
                     // The flag is set before the view model is constructed. If the constructor
-                    // throws, the error is shown, the flag stays true and later calls do not
-                    // retry. _ViewModel then stays null, which Reload checks for.
+                    // throws, the error is shown, the flag stays true and later calls of this
+                    // method do not retry, so the host does not get the same error repeatedly.
+                    // _ViewModel then stays null, which Reload takes as the signal to try again.
                     IsInitialized = true;
-                    _ViewModel = new PaisDIMMMngViewModel();
+                    CreateViewModel();
 				}    
 			} catch (AccessViolationException) {
                 throw;			
@@ -100,10 +101,25 @@
 				LibMessages.RaiseError.ShowError(ex, Name);
 			}
 		}
+		// Creates the view model and hands it to a view that was built before it existed.
+		// Exceptions are left to the calling method, which reports them.
+		private void CreateViewModel()
+		{
+			_ViewModel = new PaisDIMMMngViewModel();
+			if (_View != null) {
+				_View.DataContext = _ViewModel;
+			}
+		}
 		public void Reload()
 		{
 			try {
-				InitializeIfNecessary();
+				// Initialized without a view model means that an earlier attempt failed. The two
+				// branches are exclusive, so one Reload never makes more than one attempt.
+				if (IsInitialized && _ViewModel == null) {
+					CreateViewModel();
+				} else {
+					InitializeIfNecessary();
+				}
                 // Guards against a failed initialization that left _ViewModel null.
                 if (_ViewModel != null) {
                     _ViewModel.ExecuteSearchAndInitLookAndFeel();
